The piece regression runs its three scenarios back to back in one method. If anything inside a scenario throws, the whole run stops. Examples are a grouping that yields no group, so `groups[0]` or `First` fails, or a commit that throws unexpectedly. The scenarios after it never run, and their checks are never reported, so one fault hides the state of unrelated behaviour. Each scenario should be isolated. An unexpected exception should show up as one failed, clearly labelled check naming the scenario and the exception, and the remaining scenarios should still run and report.

Today `Run` holds all three scenarios in one body. The strip-plus-lifted-copy scenario, the six-patch grid and the two stacked strips share the `pieces` and `groups` locals. Each is reassigned after the previous scenario's `finally { Dispose(pieces, groups); }`. The finally blocks only dispose; the only catch is the locked-commit check's `InvalidOperationException` handler in the split scenario. So any other exception propagates straight out of `Run`. The self-test command calls `PieceRegression.Run(Check)` inside its own try, so the run does not crash Rhino. It does end right there, though.

That matters because several steps can throw rather than return a wrong value. In the first scenario, `groups.First(g => g.Sources.ContainsKey(a))` throws if grouping loses `a`. In the grid and split scenarios, `groups[0]` throws `ArgumentOutOfRangeException` if `PieceEngine.Group` returns an empty list. `g.Changes.First(x => x.Id == upper)` throws if Build records no change for the upper strip. Take a grouping regression that makes the grid come back with zero groups. Today the caller sees one exception. None of the third scenario's checks are reported, not the split-into-two-segments check, not the locked-commit refusal, not the two-results commit. A reader cannot tell whether those behaviours still work.

What I want is per-scenario isolation. Each scenario runs inside a small wrapper that catches any exception escaping it and turns it into a single `check(label, false)`. The label names the scenario and includes the exception type and message. Then the next scenario runs. With that, the empty-grid example gives one false check: "两排六片网格含2mm中列：场景异常中止 ArgumentOutOfRangeException …". The split scenario then runs and reports its own checks normally.

The shape the code already suggests is to wrap each of the three blocks in an inline try/catch inside `Run`. I prefer splitting the body into three private methods, `RunStrip`, `RunGrid` and `RunSplit`, plus one `Scenario(check, name, body)` helper. The locals are reused across scenarios today, and the file header even comments on disposing them "before the variables are reused". Separate methods give each scenario its own `pieces` and `groups`. An exception thrown midway can then never leave a half-assigned variable for the next block, and there is no sharing to reason about. The method boundaries fall exactly on the existing transition points, where `pieces = new Dictionary<Guid, Brep>()` and `groups = PieceEngine.Group(...)` become fresh declarations. Most of the body moves without any textual change. A single helper also keeps the catch-and-report logic in one place rather than three copies.

Disposal still happens. Each scenario method keeps its own `try { … } finally { Dispose(pieces, groups); }`. The finally runs before the exception reaches `Scenario`'s catch. If `Dispose` itself throws, that exception is caught by the wrapper too and reported the same way, so disposal failures still show up. The existing code also has lambdas named `g` in the first scenario and a `Guid g` loop variable and `SheetGroup g` in the others. These were already sibling scopes, and separate methods keep them legal.

One deliberate catch already lives inside the split scenario. The locked-document commit expects `InvalidOperationException` and sets `sawLockedError`. That try/catch stays where it is and handles the exception before anything reaches the wrapper, so the expected refusal is still a passing check and not a reported scenario abort. Only exceptions nobody inside the scenario expects reach `Scenario`.

The change is visible to callers in one respect. An exception raised inside a scenario no longer propagates out of `Run`. It arrives as a failed check through the same callback the caller already passes. Runs where nothing throws behave exactly as before. The same checks come in the same order with the same labels and values, and no check is dropped or loosened. If the callback itself throws, the wrapper catches that and calls the callback once more with the abort label. That is acceptable, since a failing reporter is itself worth a failed line. I keep the catch at scenario granularity, not around individual checks. Once a scenario's setup has failed, its later checks would only cascade meaningless failures.

The labels follow the file's convention of short Chinese descriptions: "三片带状板与抬高1mm的同形板", "两排六片网格含2mm中列" and "两条叠放带状板，薄上带被孔分段". They are clearly distinct from the existing check labels, so an abort line is never confused with an ordinary assertion. Appending `ex.GetType().Name` and `ex.Message` tells the reader immediately whether it was an index, a `First` or a Rhino API failure.

The header comment needs mending. It says the suite runs three scenarios "in turn" and that sources and groups are disposed "before the variables are reused". After the split, the variables are no longer reused. The header should say that each scenario is isolated, that an escaping exception becomes one failed check with the scenario's label, that the next scenario still runs, and that each scenario owns and disposes its sources and groups in its own finally block.

To pin this down, think about what a run shows when a scenario faults. With grouping returning an empty list for the grid, the first scenario's checks report as before. The grid produces exactly one false line carrying its label and `ArgumentOutOfRangeException`. The split scenario reports its checks independently. When everything passes, the sequence of check calls is identical to today, and no scenario abort label appears. That is the property the wrapper must preserve.

@@ -1,11 +1,12 @@
 /*
  * Runs a regression suite over piece grouping, hole building and committing, reporting each
- * outcome to the check callback as a label and a pass flag. It runs three scenarios in turn. The
- * first is a three-patch strip plus a copy of one patch lifted 1 mm. The second is a two-row grid
- * of six patches with a 2 mm middle column. The third is two stacked strips, where a hole splits
- * the thin upper one. Each scenario groups the patches, adds a hole center at (100,80) to the
- * plan, builds, then commits into headless documents. Sources and groups are disposed in finally
- * blocks before the variables are reused.
+ * outcome to the check callback as a label and a pass flag. It runs three scenarios in turn, each
+ * isolated: an exception escaping one is reported as a single failed check carrying that
+ * scenario's label, and the next scenario still runs. The first is a three-patch strip plus a copy
+ * of one patch lifted 1 mm. The second is a two-row grid of six patches with a 2 mm middle column.
+ * The third is two stacked strips, where a hole splits the thin upper one. Each scenario groups
+ * the patches, adds a hole center at (100,80) to the plan, builds, then commits into headless
+ * documents. Each scenario owns its sources and groups and disposes them in its own finally block.
  */
 using Rhino;
 using Rhino.Commands;
@@ -33,6 +34,19 @@
       foreach (Brep b in pieces.Values) b.Dispose();
     }
     internal static void Run(Action<string, bool> check) {
+      Scenario(check, "三片带状板与抬高1mm的同形板", () => RunStrip(check));
+      Scenario(check, "两排六片网格含2mm中列", () => RunGrid(check));
+      Scenario(check, "两条叠放带状板，薄上带被孔分段", () => RunSplit(check));
+    }
+    /// <summary>
+    /// Runs one scenario so that an exception escaping it fails a single labelled check instead of
+    /// aborting the scenarios after it. The scenario's own finally block still disposes its pieces.
+    /// </summary>
+    private static void Scenario(Action<string, bool> check, string name, Action body) {
+      try { body(); }
+      catch (Exception ex) { check(name + "：场景异常中止 " + ex.GetType().Name + " " + ex.Message, false); }
+    }
+    private static void RunStrip(Action<string, bool> check) {
       Dictionary<Guid, Brep> pieces = new Dictionary<Guid, Brep>();
       // nearby gets the same footprint as a but is lifted 1 mm in z, so it must not join the
       // strip's group.
@@ -162,8 +176,9 @@
           Math.Abs(g0.Changes[0].Results.Sum(x => GeometryEngine.Measure(x)) -
             g0.Sources.Values.Sum(x => GeometryEngine.Measure(x))) < .01);
       } finally { Dispose(pieces, groups); }
-
-      pieces = new Dictionary<Guid, Brep>();
+    }
+    private static void RunGrid(Action<string, bool> check) {
+      Dictionary<Guid, Brep> pieces = new Dictionary<Guid, Brep>();
       Guid tiny = Guid.Empty;
       // Column bounds 0,99,101,200 and row bounds 0,79,80 give six patches. The middle-top one is
       // 2 × 1 mm at x 99..101, y 79..80, entirely inside the R5 hole at (100,80).
@@ -173,20 +188,21 @@
         // Records that middle-top patch, which Build is expected to remove entirely.
         if (ix == 1 && iy == 1) tiny = g;
       }
-      groups = PieceEngine.Group(pieces, Vector3d.ZAxis, GeometryEngine.Tolerance);
+      List<SheetGroup> groups = PieceEngine.Group(pieces, Vector3d.ZAxis, GeometryEngine.Tolerance);
       try {
         SheetGroup g = groups[0]; g.Plan.Centers.Add(P(100, 80));
         PieceEngine.Build(g, 5, GeometryEngine.Tolerance);
         check("孔内的微小碎面允许完全移除", g.Changes.Any(x => x.Id == tiny && x.Results.Count == 0));
         check("多排六片曲面跨缝开孔后整板仍连续", g.Plan.Results.Count == 1 && g.Plan.Results[0].IsValid);
       } finally { Dispose(pieces, groups); }
-
-      pieces = new Dictionary<Guid, Brep>();
+    }
+    private static void RunSplit(Action<string, bool> check) {
+      Dictionary<Guid, Brep> pieces = new Dictionary<Guid, Brep>();
       Guid upper = Guid.NewGuid();
       // The upper strip is only 3 mm tall (y 77..80). The R5 hole at (100,80) cuts right through
       // it, leaving a left and a right segment, and also notches the lower strip.
       pieces.Add(upper, Patch(0, 200, 77, 80)); pieces.Add(Guid.NewGuid(), Patch(0, 200, 0, 77));
-      groups = PieceEngine.Group(pieces, Vector3d.ZAxis, GeometryEngine.Tolerance);
+      List<SheetGroup> groups = PieceEngine.Group(pieces, Vector3d.ZAxis, GeometryEngine.Tolerance);
       try {
         SheetGroup g = groups[0]; g.Plan.Centers.Add(P(100, 80));
         PieceEngine.Build(g, 5, GeometryEngine.Tolerance);
